An antivirus policy stores an on/off switch and an optional port for SMTP, IMAP and POP3 monitoring, but it cannot say which ports it actually asks to have watched. Every reader must combine the pairs itself. Let the policy give that answer: ports of switched-on protocols that have a number, each once, in SMTP, IMAP, POP3 order. Overall mail protection stays a separate question for the caller.

The policy keeps mail port monitoring as loose values. For POP3 there is MonitorPop3PortEnabled, a nullable MonitorPop3Port and MonitorPop3PortAvoidTimeout, and the other two protocols follow the same pattern. The header comment says outright that the class has no logic and that any rule linking one switch to another belongs to whatever reads or writes it. That is workable for independent switches, but a flag and its port only mean something together: a port matters when its flag is on, and a flag gives nothing to watch when its port is null. Each reader that wants the list of ports has to work that out again.

I want the policy to answer this itself, through a method called GetMonitoredMailPorts. A method suits this better than another property. The program already has scripts that add columns such as Status and ExploitProtectionNotifyUser to a table of this class's name, so a new stored property would probably need a column of its own, and a computed property could be picked up by mapping or serialisation, which I would have to check. The answer follows entirely from values already held, so nothing new needs storing. I make the method virtual to match the neighbouring members, and put the shared condition in one small private static helper so the three protocols cannot drift apart.

Take a policy with SMTP on at 25, IMAP on with no port, and POP3 off at 110. Today a reader gets six separate values and must filter them; the new method returns a list holding only 25. With SMTP and IMAP both on at 2525 and POP3 on at 110, it returns 2525 and then 110, because a port shared by two protocols is still one port to watch. With all three flags off it returns an empty list, never null, so the result can be iterated directly.

Two limits are deliberate. The method does not look at EmailProtectionEnabled: whether mail protection as a whole is on is a different question, and a settings screen may well want the ports while it is off. The summary says so, to keep a caller from assuming otherwise. It also does not judge the numbers, so a stored 0 comes back as 0; rejecting values belongs where the policy is entered. The AvoidTimeout flags play no part, since they do not decide whether a port is watched.

The header comment has to change too, because its claim that the class has no logic stops being true; it should name this one rule and leave all others with readers and writers. The existing properties keep their names, types and accessors, so current callers are unaffected. Tests should pin down the two mixed cases above, the empty result, the protocol order, and that switching EmailProtectionEnabled leaves the list alone.

@@ -3,7 +3,8 @@
  * firewall profiles, mail scanning with per-protocol port monitoring, web content control and scan
  * engines. Two child lists hang off it: Exclusions holds kind/value exclusion pairs and Scans
  * holds scan definitions. Both are plain auto-properties, so they stay null until something
- * assigns them. The class has no logic, so any rule linking one switch to another is kept by
+ * assigns them. The only rule kept here is GetMonitoredMailPorts, which pairs the Enabled flag of
+ * each mail protocol with its port; any other rule linking one switch to another is kept by
  * whatever reads or writes it.
  */
 using Bradefen.Data.Entities.DocuBoard.AntiVirus;
@@ -73,6 +74,29 @@
         public virtual bool MonitorPop3PortEnabled { get; set; }
         public virtual int? MonitorPop3Port { get; set; }
         public virtual bool MonitorPop3PortAvoidTimeout { get; set; }
+        /// <summary>
+        /// Lists the ports of the mail protocols that are switched on and have a port stored, in the
+        /// order SMTP, IMAP, POP3. A port shared by several protocols is listed once, and the list is
+        /// empty when there is nothing to monitor. EmailProtectionEnabled is not consulted, so callers
+        /// that depend on it must check it themselves.
+        /// </summary>
+        public virtual IList<int> GetMonitoredMailPorts()
+        {
+            var ports = new List<int>();
+            AddMonitoredMailPort(ports, MonitorSmtpPortEnabled, MonitorSmtpPort);
+            AddMonitoredMailPort(ports, MonitorImapPortEnabled, MonitorImapPort);
+            AddMonitoredMailPort(ports, MonitorPop3PortEnabled, MonitorPop3Port);
+            return ports;
+        }
+
+        private static void AddMonitoredMailPort(IList<int> ports, bool enabled, int? port)
+        {
+            if (enabled && port.HasValue && !ports.Contains(port.Value))
+            {
+                ports.Add(port.Value);
+            }
+        }
+
         public virtual bool EmailProtectionNotifyUser { get; set; }
         /// <summary>
         /// Mail scanning and general scanning each hold their own engine value, so the two can
